A combat slot whose skill has no matching entry in the skill icon set breaks while it is being set up, because the icon lookup runs outside that set. Such a slot should finish setting up and work as usual, showing no icon at all: not a leftover picture and not a blank white box. Skills that do have an icon should look exactly as they do today.

Init walks attackDataList, and for every entry whose id matches the slot's skill it reads skillIcons at the entry's position minus 5. Nothing checks that number. It rests on an unwritten agreement that every skill a slot can hold sits at position 5 or later and that skillIcons is long enough to cover it. One skill configured early in the list, or one added at the end before its art exists, breaks the agreement and Init throws. FightView collects its CombatSkillItem components as an array and probably initialises them in turn, so one bad skill may well leave the later slots unprepared too.

Two inputs show it. A skill at position 2 asks for skillIcons[-3], which throws today; with the range check the entry is passed over and the icon ends up null. With four icons, a skill at position 9 asks for index 4, one past the end, and goes the same way. A skill at position 7 still gets skillIcons[2]. Where an id occurs more than once, the last match still decides as long as it has an icon. If only an earlier match has one, that one is used, where today the lookup would throw.

I collect the result in a local and assign it once after the loop, null included. Merely skipping the bad index would leave whatever sprite the Image already holds, so a slot that is initialised again for another skill could show the previous skill's picture. That would be worse than showing nothing. It also means an id that matches no list entry now clears the icon instead of keeping the sprite already there. I take the icons as an IList<Sprite>, which gives me a Count whether the collection is an array or a list.

A null sprite is not invisible in Unity: an Image without one draws a plain box in its colour. Disabling the Image would hide it, but disabled graphics receive no raycasts, and the icon probably helps the slot catch presses. Setting a clear colour in Init would not last, since Update writes the icon colour every frame. So Update is the right place to decide. In both branches the icon gets the same colour as the button image, so one assignment after the branches can copy that colour when there is a sprite and use Color.clear when there is none. A null element inside skillIcons is covered as well, and turns from a blank box into nothing.

Tests should pin down positions 4 and 5, the last valid index and the one after it, and a slot initialised first with an iconless skill and then with a normal one, whose icon must come back on the next frame. They should also check that the button and cost text still switch colours with isSkillRelease while the icon stays clear, and that a slot with an icon is still tinted like its button in both states.

@@ -46,16 +46,23 @@
             attackDataList = StrategyGameData.Instance.attackDataConfig.attackDataList;
             fightCandidateList = FightView.Instance.combatSkillList;
             attackData = StrategyGameData.Instance.attackDataConfig.attackDataDictionary[fightCandidateList[index]];
-            // The loop has no break, so the last entry with a matching id decides the icon. The
+            // The loop has no break, so the last matching entry that has an icon decides. The
             // sprite index is that entry's position minus 5, e.g. position 7 uses skillIcons[2].
+            // Entries whose index falls outside skillIcons have no icon and are passed over.
+            IList<Sprite> skillIcons = WarriorGameData.Instance.UISpriteArray.skillIcons;
+            Sprite skillIcon = null;
             for (int i = 0; i < attackDataList.Count; i++)
             {
-                if (attackDataList[i].id == fightCandidateList[index])
+                int iconIndex = i - 5;
+                if (attackDataList[i].id == fightCandidateList[index]
+                    && iconIndex >= 0 && iconIndex < skillIcons.Count)
                 {
                     //技能Icon精灵
-                    playerIcon.sprite = WarriorGameData.Instance.UISpriteArray.skillIcons[i - 5];
+                    skillIcon = skillIcons[iconIndex];
                 }
             }
+            // Null when the skill has no icon; Update then draws the icon fully transparent.
+            playerIcon.sprite = skillIcon;
         }
 
         public string GetSkillId()
@@ -104,15 +111,16 @@
             if (SceneController.Instance.isSkillRelease)
             {
                 combatPlayerBtn.image.color = combatPlayerBtnOriginalColor;
-                playerIcon.color = combatPlayerBtnOriginalColor;
                 mpConsumeText.color = originalMpConsumeColor;
             }
             else
             {
                 combatPlayerBtn.image.color = combatPlayerBtnChangeColor;
-                playerIcon.color = combatPlayerBtnChangeColor;
                 mpConsumeText.color = Color.red;
             }
+            // The icon is tinted like the button. An Image without a sprite would draw a plain box,
+            // so it is made transparent instead; it stays enabled to keep receiving raycasts.
+            playerIcon.color = playerIcon.sprite != null ? combatPlayerBtn.image.color : Color.clear;
         }
 
         public void OnPointerDown(PointerEventData eventData)
